Applying an SLA to an issue completes normally even when the database reports that no row was affected, so the caller believes the issue is covered when nothing was recorded. That case should fail with an InvalidOperationException identifying the issue, severity and SLA.

ApplySlaToIssue runs sp_slServiceLevelIssues_Ins through ExecuteAsync and throws away the number that comes back. The method returns a plain Task, so an exception is the only way a caller can learn that something went wrong. If the procedure runs without a database error but affects nothing, the method logs its exit and completes exactly as it does after a real write. An issue can then go without its service level while the code that asked for it carries on.

I keep the count and throw InvalidOperationException when it is zero. Returning a bool or the count would change the signature, which the ISlaRepository interface probably fixes, and existing callers could ignore the value anyway. The comparison has to be with zero exactly, not "less than one": a SQL Server procedure that sets NOCOUNT ON makes ExecuteAsync return -1, which means the count is unknown, not that the write failed. Treating -1 as a failure could break every successful call.

Take issue 512, severity 2 and SLA 7. If ExecuteAsync returns 0, the present code finishes silently; the new code throws with the message "SLA 7 was not applied to issue 512 with severity 2: no rows were affected." If it returns 1 or -1, the method goes on to log its exit and completes, as it does now. When it throws, the exit log is skipped, which already happens when the database call itself throws.

The summary comment says the count is discarded, so it has to change too. Tests should pin down counts of 0, 1 and -1, and that the three ids appear in the message. One thing still has to be checked against the procedure: whether it deliberately affects no rows when the same SLA is already on the issue, because such a repeat call would now fail. If it does set NOCOUNT ON, this check stays quiet and a missed write remains undetected.

@@ -51,21 +51,32 @@
     }
 
     /// <summary>
-    /// Runs sp_slServiceLevelIssues_Ins for its side effect. Any affected-row count that
-    /// ExecuteAsync returns is discarded.
+    /// Runs sp_slServiceLevelIssues_Ins for its side effect. An affected-row count of zero means
+    /// the SLA was not recorded and is raised as an error.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The database reported that no row was affected.
+    /// </exception>
     public async Task ApplySlaToIssue(int issueNbr, int severityId, int slaId)
     {
         this.Logger.LogEntry();
 
         this.Logger.LogIncomingValues(new { issueNbr, severityId, slaId });
 
-        await this.PerformActionOnOpenConnection(
+        var affectedRows = await this.PerformActionOnOpenConnection(
             async connection => await connection.ExecuteAsync(
                 "sp_slServiceLevelIssues_Ins",
                 param: GenerateParametersForApplySlaToIssue(issueNbr, severityId, slaId),
                 commandType: System.Data.CommandType.StoredProcedure)
         );
+
+        // Only an exact zero means nothing was written. A procedure that sets NOCOUNT ON
+        // reports -1, which leaves the outcome unknown and must not count as a failure.
+        if (affectedRows == 0)
+        {
+            throw new InvalidOperationException(
+                $"SLA {slaId} was not applied to issue {issueNbr} with severity {severityId}: no rows were affected.");
+        }
 
         this.Logger.LogExit();
     }
